A payment from a scanned merchant QR code can end up on the wrong card. Every detection overwrites the remembered product and card, even when its code is then rejected, and a payment already under way picks up whatever was scanned last. A code held in front of the camera can also open the transaction page more than once.

A payment should keep the card of the last accepted scan from its start to its result screen. Detections that arrive while the transaction page is still opening should be ignored quietly. Error reporting otherwise stays as it is.

The controller remembers a scan in three separate string fields: `_productReference`, `_cardReference` and `_cardClass`. `onBarCodeDetectedAsync` assigns all three at the top, before the parser has looked at the code. Everything downstream, from the identity validation request to the parameter for the status screen, reads those fields at the moment it needs them. So the card of a payment is whichever one the latest detection left behind, not the one the user started with.

The first consequence shows with a rejected code. Say card A with class X is scanned with a good code, and the transaction page opens. Then a detection arrives for card B with class Y, and its code throws `FormatException`. Under the present lines the fields already hold B and Y when the parser fails. A payment sent afterwards calls `RequestIdentityValidationAsync` with Y and B, although the scan for B never opened a page. With the new lines the stored scan is still A and X, so the request carries X and A.

The second consequence needs no bad code at all. `SendMerchantEmvQrCodePaymentAsync` awaits the biometric prompt, then the validation request, then the cache step, and only after that builds the `QrCodeTransactionResultParameter`. Each await is a gap in which another detection can run. If a scan for card B lands while the request for card A is pending, the request went out for A but the status screen is opened with the reference and class of B. The user would be told about a payment on a card that was not used.

The third problem is in the scan method itself. The 1.5 second throttle sits in the catch blocks and covers errors only; a code that parses always goes straight to `NavigateToAsync`. If detections of the same good code arrive at 0 ms and 200 ms and the navigation takes 500 ms, both call `NavigateToAsync` and the transaction page is requested twice. With the new lines the second detection returns at once and the page is requested once.

These belong together because they share one cause: nothing in the class represents a scan as a unit. I introduce a small immutable private class, `AcceptedScan`, with the product reference, card reference and card class, and one field, `_currentScan`, in place of the three strings. Swapping one reference means a reader can never see the product of one scan next to the card of another. The field is volatile because detections probably come from a camera thread while the payment starts from the user interface.

The point of assignment matters. I store the scan after `Parse` has returned and before `NavigateToAsync` is called. After the parser, so that a rejected code changes nothing. Before the navigation, because the transaction page may well be able to start a payment before the navigation task has completed, and it must find its scan by then. If the navigation itself fails, the new scan stays stored, which matches what the fields do today, so I leave that case alone.

For the payment I read `_currentScan` once at the top of the interface method, ahead of the phone lock check and the biometric prompt, and pass that object down. The private overload takes it as a parameter, and so does the method that opens the status screen. Reading it only after authentication would look simpler, but it would leave the prompt as a window in which the card can still change, and the prompt is probably the longest wait in the whole flow.

An alternative would be to put the card data on `EmvQrCode`, or to add arguments to the interface method. Both would reach callers and types outside this class, and the payment call would no longer have its present shape. Keeping the scan inside the controller solves the mix-up without asking anything of them. I also decide against a lock around the scan method, since it awaits a navigation, and a queue of waiting detections would just open the page again one by one.

For repeated detections I use an integer flag claimed with `Interlocked.CompareExchange` and released in a `finally`. The release has to cover every way out: a completed navigation, a throttled error, a thrown `GeneralPaymentException`, and any other exception from the parser or the navigation. Otherwise one failure would leave the reader dead for the life of the instance. An ignored detection simply completes, with no exception and no navigation, which is already how a throttled error looks to a caller.

I consider a time window for good codes, similar to the one for errors, and leave it out. Someone who goes back from the transaction page and scans the same code again straight away has a fair reason to do so, and a window would swallow that. Tying the guard to the navigation gives a clear end point. It does rest on the task from `NavigateToAsync` completing when the page is up; if it completes only when the page closes, detections stay ignored until then, which is still reasonable, but it should be checked.

One effect on errors has to be stated plainly. A bad code that arrives while a good one is still opening its page no longer raises anything, whereas today it can raise `GeneralPaymentException` over a page that is just appearing. Outside that overlap the reporting is the same. Errors at 0 ms and 1000 ms still give one report, and one at 1600 ms is reported again, with the same message, inner exception and diagnostic entry.

Both catch blocks hold the same throttle and both read `_productReference` for the diagnostic call. As that field goes away, both would need the same correction, so I fold them into one handler with a filter on `FormatException` and `QrCodeTypeException`. The diagnostic entry then uses the `productRef` argument, which is the value the field had just been given. The try block still spans the navigation, so a format error raised there is translated just as it is now.

A payment with no accepted scan on the instance needs a decision. Today the fields are null and those nulls are passed on. I keep that through `AcceptedScan.None`, whose three values are null, because refusing such a payment would be a new failure nobody asks for. It is relevant because `IQrCodePayController` is registered as transient, so each resolution has its own scan and its own guard. Whether the reader and the transaction page share one instance still has to be checked; the header comment keeps saying that they must.

Tests should pin down the ordering cases with a fake navigation service and a fake validation service whose tasks the test completes by hand. One accepts card A, rejects a code for card B, pays, and expects A in the request. One accepts a scan for B while the request for A is pending and expects A on the status screen. One sends two good detections during a single navigation and expects one call, then a third after it completes and expects a second. A last one makes the navigation throw and checks that the next detection is handled.

@@ -1,11 +1,12 @@
 /*
- * Drives a merchant EMV QR code payment from scan to result screen. A scan stores the product,
- * card and card class, checks that the code parses, then navigates to the transaction page. Parse
- * or type failures become GeneralPaymentException, but at most once per 1.5 seconds. The interface
- * payment method needs a secured phone and a successful biometric check. It then requests identity
- * validation with the stored card fields, clears the cards cache on an OK result and opens the
- * status screen. Because those fields are instance state, a scan must come before payment on the
- * same instance.
+ * Drives a merchant EMV QR code payment from scan to result screen. A scan checks that the code
+ * parses, stores the product, card and card class, then navigates to the transaction page. Further
+ * detections are ignored until that navigation ends. Parse or type failures become
+ * GeneralPaymentException, but at most once per 1.5 seconds. The interface payment method needs a
+ * secured phone and a successful biometric check. It then requests identity validation with the
+ * scan that was current when the payment started, clears the cards cache on an OK result and opens
+ * the status screen for that same scan. Because the scan is instance state, it must come before
+ * payment on the same instance.
  */
 using System;
 using System.Threading;
@@ -44,9 +45,14 @@
         /// DateTime.MinValue, so the first error is always reported.
         /// </summary>
         private DateTime _lastTimeBarCodeDetected;
-        private string _productReference;
-        private string _cardReference;
-        private string _cardClass;
+        /// <summary>
+        /// The scan that the next payment runs on. Only a scan whose code parses replaces it.
+        /// </summary>
+        private volatile AcceptedScan _currentScan = AcceptedScan.None;
+        /// <summary>
+        /// 1 while a detection is being handled, up to the end of its navigation; otherwise 0.
+        /// </summary>
+        private int _isHandlingDetection;
         
         private static string NavigationKey => "QrCodeReader";
         private static ContactLessPayment ServiceType => ContactLessPayment.QrCodePay;
@@ -65,9 +71,12 @@
         {
             _eventTracker.Information("onBarCodeDetectedAsync started");
             
-            _productReference = productRef;
-            _cardReference = cardRef;
-            _cardClass = cardClass;
+            // The same code can be detected again before the transaction page is up. Only the first
+            // detection goes on, otherwise the page would open twice.
+            if (Interlocked.CompareExchange(ref _isHandlingDetection, 1, 0) != 0)
+            {
+                return;
+            }
             
             try
             {
@@ -75,39 +84,41 @@
                 // travels in the navigation parameter instead.
                 _emvQrCodeParser.Parse(barCodeScanned);
 
-                var parameter = new QrCardParameter(_productReference, _cardReference, _cardClass, cardBrand, barCodeScanned, default, default, default);
+                // Stored after parsing, so a rejected code leaves the previous scan in place, and
+                // before navigating, because the transaction page may start the payment.
+                var scan = new AcceptedScan(productRef, cardRef, cardClass);
+                _currentScan = scan;
+
+                var parameter = new QrCardParameter(scan.ProductReference, scan.CardReference, scan.CardClass, cardBrand, barCodeScanned, default, default, default);
                 await _navigationService.NavigateToAsync(NavigationKey, NavigationKeys.MerchantEmvQrCodePaymentTransaction, parameter);
             }
-            catch (FormatException e)
+            catch (Exception e) when (e is FormatException || e is QrCodeTypeException)
             {
                 var time = DateTime.UtcNow;
                 // Example: errors at 0 ms and 1000 ms report only the first, and one at 1600 ms is
                 // reported again. A suppressed error ends the method with no exception and no
-                // navigation.
+                // navigation. Format and type errors share the timestamp, so they also suppress
+                // each other.
                 if ((time - _lastTimeBarCodeDetected).TotalMilliseconds > TimeMillisecondsUntilNextQrCodeErrorTrack)
                 {
                     _lastTimeBarCodeDetected = time;
-                    _eventTracker.Diagnostic(_productReference, "QrCode", e.Message);
+                    _eventTracker.Diagnostic(productRef, "QrCode", e.Message);
                     throw new GeneralPaymentException(ServiceType, e.Message, e);
                 }
             }
-            catch (QrCodeTypeException e)
-            {
-                // Uses the same throttle and the same timestamp as the format branch, so a format
-                // error and a type error that arrive close together suppress each other.
-                var time = DateTime.UtcNow;
-                if ((time - _lastTimeBarCodeDetected).TotalMilliseconds > TimeMillisecondsUntilNextQrCodeErrorTrack)
-                {
-                    _lastTimeBarCodeDetected = time;
-                    _eventTracker.Diagnostic(_productReference, "QrCode", e.Message);
-                    throw new GeneralPaymentException(ServiceType, e.Message, e);
-                }
+            finally
+            {
+                Interlocked.Exchange(ref _isHandlingDetection, 0);
             }
         }
 
         async Task IQrCodePayController.SendMerchantEmvQrCodePaymentAsync(EmvQrCode qrCode, CancellationToken cancellationToken)
         {
             _eventTracker?.Click("NavigateToMerchantEmvQrCodePaymentValidation", "MerchantEmvQrCodeTransactionPayment", "MerchantEmvQrCodePaymentValidation", null);
+            // Read once, before the first await: a scan accepted during the biometric prompt or the
+            // request must not change the card of this payment or of its status screen.
+            var scan = _currentScan;
+
             // Without a phone lock method, the exception asks the user to add one before any
             // biometric prompt.
             if (!_biometricService.IsPhoneSecure())
@@ -137,7 +148,7 @@
             {
                 // A simple-name call cannot reach the explicit interface implementation, so this
                 // calls the private overload below.
-                await SendMerchantEmvQrCodePaymentAsync(qrCode, cancellationToken);
+                await SendMerchantEmvQrCodePaymentAsync(scan, qrCode, cancellationToken);
             }
             else
             {
@@ -145,26 +156,26 @@
             }
         }
 
-        private async Task SendMerchantEmvQrCodePaymentAsync(EmvQrCode emvQrCode, CancellationToken cancellationToken)
+        private async Task SendMerchantEmvQrCodePaymentAsync(AcceptedScan scan, EmvQrCode emvQrCode, CancellationToken cancellationToken)
         {
             if (_merchantEmvService is null)
             {
                 return;
             }
-            // Uses the card class and reference stored by the latest onBarCodeDetectedAsync call,
-            // not data taken from the QR code.
-            var transactionResult = await _merchantEmvService.RequestIdentityValidationAsync(_cardClass, _cardReference, emvQrCode, cancellationToken);
+            // Uses the card class and reference of the scan that the payment started with, not data
+            // taken from the QR code.
+            var transactionResult = await _merchantEmvService.RequestIdentityValidationAsync(scan.CardClass, scan.CardReference, emvQrCode, cancellationToken);
             // Runs before navigation, so the cards cache is already invalidated when the status
             // screen opens.
             await InvalidateCacheIfNeededAsync(transactionResult, cancellationToken);
-            await NavigateToMerchantEmvQrCodeTransactionStatusAsync(transactionResult);
-        }
-
-        private Task NavigateToMerchantEmvQrCodeTransactionStatusAsync(MerchantEmvTransactionResult? transactionResult)
+            await NavigateToMerchantEmvQrCodeTransactionStatusAsync(scan, transactionResult);
+        }
+
+        private Task NavigateToMerchantEmvQrCodeTransactionStatusAsync(AcceptedScan scan, MerchantEmvTransactionResult? transactionResult)
         {
             // The status screen receives the result as is, including null, together with an empty
             // string, two zero amounts and zero.
-            var parameters = new QrCodeTransactionResultParameter(_productReference, _cardReference, _cardClass, transactionResult, string.Empty, decimal.Zero, decimal.Zero, 0);
+            var parameters = new QrCodeTransactionResultParameter(scan.ProductReference, scan.CardReference, scan.CardClass, transactionResult, string.Empty, decimal.Zero, decimal.Zero, 0);
             return _navigationService?.NavigateToAsync(NavigationKey, NavigationKeys.MerchantEmvQrCodeTransactionStatus, parameters);
         }
 
@@ -179,5 +190,28 @@
 
             return _cardsService.InvalidateCacheAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Product and card of one scan whose code parsed. It never changes, so a payment that holds
+        /// one keeps the same card to the end.
+        /// </summary>
+        private sealed class AcceptedScan
+        {
+            /// <summary>
+            /// Stands for "nothing accepted yet"; all its values are null.
+            /// </summary>
+            public static readonly AcceptedScan None = new AcceptedScan(null!, null!, null!);
+
+            public string ProductReference { get; }
+            public string CardReference { get; }
+            public string CardClass { get; }
+
+            public AcceptedScan(string productReference, string cardReference, string cardClass)
+            {
+                ProductReference = productReference;
+                CardReference = cardReference;
+                CardClass = cardClass;
+            }
+        }
     }
 }
